A report can carry only one note row, and it always sits above the first data row. Long tables that fall into groups therefore have no place for a group caption or a subtotal line between the rows. Callers should be able to ask for further note rows above any chosen data row, or below the last one, several at one spot if needed, laid out like the present note row. A position outside the data, or a note row that is empty or wider than the table, should be refused with an ArgumentException. Existing calls must produce exactly the same report.

BuildReport takes a single NoteText array and turns it into at most one row, placed just before the loop over Datas. Nothing in the signature lets a caller say that another such row belongs further down. A table whose rows fall into groups, with a caption over each group and a subtotal under it, cannot be expressed, even though the row layout it needs is already there.

The workaround that suggests itself is to slip the caption into Datas as an ordinary row. The comment in that loop shows why this fails: the cell count comes from the first row, and every row must have at least that many entries. A caption with one entry breaks the rule if it comes later, and if it comes first it sets the width for every row after it. A data row also has no spanning cell, so padding the caption with empty strings only gives a row of mostly blank cells.

The note row already has the right shape. Its first entry spans ColumnCount minus NoteCount cells, and each later entry takes one cell. With a single entry NoteCount is 0, so the text runs across the whole table, which is what a caption wants. With several entries the label is wide and the figures stand in the last columns, which is what a subtotal wants. I therefore reuse that layout and do not invent a second one.

The block is also a good candidate for repetition because it is optional today. When NoteText is null, or has too many entries, the output goes straight on to the data rows, so the fragments it writes are probably a complete row in themselves. I do not read anything into the fragments; I keep every StringTable.Get expression exactly as it stands and only let the same sequence run more than once. Whether the result looks right between two data rows still has to be checked on a rendered report.

For the interface I consider two forms. One is a list of sections, each holding a caption, its rows and a total. That reads well, but it makes callers cut up a list they already have, and it forces the data loop into another shape. The other is to leave Datas whole and say at which positions extra rows go. I choose the second: a ninth argument, InnerNotes, maps a position in Datas to an array of note rows. The data rows and the way their cells are written stay as they are.

Each position holds an array of rows and not just one, because group boundaries need two. Where one group ends and the next begins, the subtotal of the first and the caption of the second both belong above the same data row. With one row per position the caller would have to choose between them. The rows at one position come out in array order, so the caller decides which is on top.

The last group needs its subtotal too, and there is no data row below it to hang it on. Position Datas.Count covers that case, and those rows are written after the loop and before the Cols2 extension. This also gives a sensible result for an empty Datas: the loop does not run, position 0 equals Datas.Count, and notes placed there still appear once, not twice.

Take a table with 6 columns and a NoteText of three entries. NoteCount is 2, the first note spans 4 cells and the other two take one each, today and afterwards alike. Now suppose there are three data rows, the first two forming a group. With the present code the caller can put one caption above row 0 and nothing else. With InnerNotes holding one row of one entry at 0, and at 2 a row of two entries followed by a row of one entry, the report has a caption spanning 6 cells, two data rows, a subtotal whose label spans 5 cells with the figure in the sixth, a second caption spanning 6, and the third data row.

There is one behaviour of the note row that I do not want to carry over blindly. When ColumnCount - NoteCount is zero or less, the row is silently left out. For 6 columns that happens from seven entries upward. For NoteText this is how things work now, and callers may rely on it, so it stays. For a subtotal, vanishing without a word is worse, since the reader sees a complete-looking table with a figure missing. So the new argument is checked before any table content is written, and a row with more entries than columns is refused with an ArgumentException.

The same check covers two neighbouring mistakes. A position below 0 or above Datas.Count would never be looked up, so its notes would be lost just as quietly. A note row with no entries would reach Notes[0] and fail with an index error that says nothing about the cause. Both get an ArgumentException that gives the position. With three data rows, 3 is therefore accepted and 4 is refused; with 6 columns, six entries are accepted, the first then spanning one cell, and seven are refused.

Compatibility is the other constraint. The eight-argument BuildReport keeps its signature and passes everything on with null for InnerNotes. I prefer this to an optional parameter because the existing method remains exactly what callers are bound to, and the differing number of arguments means that a null passed for NoteText or Cols2 cannot make a call ambiguous. With null, the check is skipped and no inner row is written, so the output is the same sequence of fragments as before.

To avoid two copies of the layout, the note row code moves into a private AppendNoteRow that takes the builder, the entries, the column count and the font. The NoteText path and AppendInnerNotes both use it, so a later change to the span rule reaches every note row. The font is Fonts[3] in all cases, so captions and subtotals look like the existing note. The comment that opens the file lists the order of the parts, and it has to mention the extra rows to stay true.

One detail is worth keeping in mind: note entries go through FormatNumberSeparators, and subtotals will too, because they are note entries. Data cells may be formatted differently, so a figure in a subtotal could look slightly unlike the figures above it. I accept that, since the aim is rows that match the present note row, and a second formatting rule for some notes would be harder to explain.

A test should first pin down that the eight-argument call and the nine-argument call with null return the same string, with and without NoteText. Then it should place notes at 0, in the middle and at Datas.Count, and check that each text occurs once and in the expected order relative to its neighbours, including two rows at one position. An empty Datas with notes at 0 deserves its own case. Finally, positions -1 and Datas.Count + 1, an empty row and a row with one entry too many should each raise ArgumentException, while an overlong NoteText should still just be left out.

@@ -1,8 +1,9 @@
 /*
  * Builds one report as a single string by appending fixed fragments from StringTable around
  * caller-supplied text. The order is: settings from GetTabAlign, a title spanning every column,
- * nine paired head cells in three rows, column headings, an optional note row, the data rows, an
- * optional two-row extension, an optional phone/address block and the footer. The fonts and
+ * nine paired head cells in three rows, column headings, an optional note row, the data rows with
+ * any further note rows among them, an optional two-row extension, an optional phone/address
+ * block and the footer. The fonts and
  * alignment that GetTabAlign returns are reused by every later step, so that call has to come
  * first.
  */
@@ -20,6 +21,21 @@
         /// </summary>
         public static string BuildReport(string Title, System.Collections.Generic.List<string> Cols, System.Collections.Generic.List<string[]> Datas, string[] Cols2, bool Type, string[] NoteText, System.Collections.Generic.List<string> FatherCell, System.Collections.Generic.List<string> ChildeCell)
         {
+            return BuildReport(Title, Cols, Datas, Cols2, Type, NoteText, FatherCell, ChildeCell, null);
+        }
+
+        /// <summary>
+        /// Builds the same report with further note rows among the data rows. InnerNotes, when not
+        /// null, maps a position in Datas to the note rows placed directly above that data row, in
+        /// array order. The position Datas.Count places them below the last data row. Each note
+        /// row is laid out like NoteText. The other arguments are read as in the shorter overload.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A position lies outside 0 to Datas.Count, or a note row in InnerNotes has no entries or
+        /// more entries than there are columns.
+        /// </exception>
+        public static string BuildReport(string Title, System.Collections.Generic.List<string> Cols, System.Collections.Generic.List<string[]> Datas, string[] Cols2, bool Type, string[] NoteText, System.Collections.Generic.List<string> FatherCell, System.Collections.Generic.List<string> ChildeCell, System.Collections.Generic.IDictionary<int, string[][]> InnerNotes)
+        {
             // The display settings are read once here, but they are used only near the end to
             // decide whether phone and address text is added.
             ValdaLor.Code.DisplayInfo d = ValdaLor.Code.Utils.DisplayData;
@@ -35,6 +51,13 @@
             s.Append(GetTabAlign(Type, out Fonts, out AlignPosition));
 
             int ColumnCount = Cols.Count;
+
+            // A misplaced or overlong inner note would otherwise be missing from the report
+            // without any sign of it.
+            if (InnerNotes != null)
+            {
+                CheckInnerNotes(InnerNotes, Datas.Count, ColumnCount);
+            }
 
             s.Append(StringTable.Get(1607639021 ^ 1607601861) + FontTag(Fonts[4]) + StringTable.Get(unchecked(-2037189145 + -873799995) ^ 1383941418));
             // The title cell spans ColumnCount cells, so with 6 columns the title covers the full
@@ -82,26 +105,12 @@
 
             if (NoteText != null)
             {
-                // The first note fills the cells that the other notes leave free. With 6 columns
-                // and 3 notes, NoteCount is 2, so the first note spans 4 cells and the next two
-                // take one cell each, which adds up to 6.
-                int NoteCount = NoteText.Length - 1;
-                // The note row is skipped when there are as many notes after the first as there
-                // are columns, or more, because the first note would then span zero or fewer
-                // cells.
-                if (ColumnCount - NoteCount > 0)
-                {
-                    s.Append(StringTable.Get(unchecked(1918505750 + -606507771) ^ 1311969687) + (ColumnCount - NoteCount).ToString() + StringTable.Get(unchecked(-950860320 + 678879395) ^ -272570303) + WithFont(Fonts[3], PersianDateFormatter.FormatNumberSeparators(NoteText[0])) + StringTable.Get(1674724357 ^ 1674761379));
-                    for (int k = 1; k < NoteText.Length; k++)
-                    {
-                        s.Append(StringTable.Get(-5124947 ^ -1817082588 ^ 1812386551) + WithFont(Fonts[3], PersianDateFormatter.FormatNumberSeparators(NoteText[k])) + StringTable.Get(942877424 ^ 942914134));
-                    }
-                    s.Append(StringTable.Get(unchecked(368805012 + 883357396) ^ 1252190850));
-                }
+                AppendNoteRow(s, NoteText, ColumnCount, Fonts[3]);
             }
 
             for (int i = 0; i < Datas.Count; i++)
             {
+                AppendInnerNotes(s, InnerNotes, i, ColumnCount, Fonts[3]);
                 s.Append(StringTable.Get(407741138 ^ 407712512));
                 // The cell count comes from the first row, so every row must have at least
                 // Datas[0].Length entries. When Datas is empty, this loop never runs and Datas[0]
@@ -112,6 +121,10 @@
                 }
                 s.Append(StringTable.Get(1517244671 ^ 1517273365));
             }
+
+            // The position after the last data row holds the notes that close the data, such as the
+            // subtotal of the last group.
+            AppendInnerNotes(s, InnerNotes, Datas.Count, ColumnCount, Fonts[3]);
 
             if (Cols2 != null)      /* Extend Report Head */
             {
@@ -158,5 +171,57 @@
 
             return s.ToString();
         }
+
+        private static void AppendNoteRow(System.Text.StringBuilder s, string[] Notes, int ColumnCount, System.Drawing.Font NoteFont)
+        {
+            // The first note fills the cells that the other notes leave free. With 6 columns
+            // and 3 notes, NoteCount is 2, so the first note spans 4 cells and the next two
+            // take one cell each, which adds up to 6.
+            int NoteCount = Notes.Length - 1;
+            // The note row is skipped when there are as many notes after the first as there
+            // are columns, or more, because the first note would then span zero or fewer
+            // cells.
+            if (ColumnCount - NoteCount > 0)
+            {
+                s.Append(StringTable.Get(unchecked(1918505750 + -606507771) ^ 1311969687) + (ColumnCount - NoteCount).ToString() + StringTable.Get(unchecked(-950860320 + 678879395) ^ -272570303) + WithFont(NoteFont, PersianDateFormatter.FormatNumberSeparators(Notes[0])) + StringTable.Get(1674724357 ^ 1674761379));
+                for (int k = 1; k < Notes.Length; k++)
+                {
+                    s.Append(StringTable.Get(-5124947 ^ -1817082588 ^ 1812386551) + WithFont(NoteFont, PersianDateFormatter.FormatNumberSeparators(Notes[k])) + StringTable.Get(942877424 ^ 942914134));
+                }
+                s.Append(StringTable.Get(unchecked(368805012 + 883357396) ^ 1252190850));
+            }
+        }
+
+        private static void AppendInnerNotes(System.Text.StringBuilder s, System.Collections.Generic.IDictionary<int, string[][]> InnerNotes, int Position, int ColumnCount, System.Drawing.Font NoteFont)
+        {
+            string[][] NoteRows;
+            if (InnerNotes != null && InnerNotes.TryGetValue(Position, out NoteRows))
+            {
+                foreach (string[] Notes in NoteRows)
+                {
+                    AppendNoteRow(s, Notes, ColumnCount, NoteFont);
+                }
+            }
+        }
+
+        private static void CheckInnerNotes(System.Collections.Generic.IDictionary<int, string[][]> InnerNotes, int RowCount, int ColumnCount)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, string[][]> Entry in InnerNotes)
+            {
+                // RowCount itself is allowed, because it stands for the place below the last row.
+                if (Entry.Key < 0 || Entry.Key > RowCount)
+                {
+                    throw new ArgumentException("Note position " + Entry.Key.ToString() + " is outside 0 to " + RowCount.ToString() + ".", "InnerNotes");
+                }
+
+                foreach (string[] Notes in Entry.Value)
+                {
+                    if (Notes.Length == 0 || Notes.Length > ColumnCount)
+                    {
+                        throw new ArgumentException("A note row at position " + Entry.Key.ToString() + " must have 1 to " + ColumnCount.ToString() + " entries.", "InnerNotes");
+                    }
+                }
+            }
+        }
     }
 }
